The splash scene always runs its full logo sequence before the Title scene loads, and players have no way to get past it. On repeat launches this is dead time. If the first logo is not assigned, nothing ever loads Title and the scene stays on screen indefinitely. We want an opt-in setting on the splash object: a tap or click jumps straight to the Title scene. It should work only once the logo sequence has started, so the plugin session and the service connection still begin. Leaving the setting off must keep today's behaviour exactly.

Right now `Start` either calls `PlayLogoAnimation` directly or schedules it one second later with `Invoke`, depending on the store. `PlayLogoAnimation` starts the plugin session and wires two `AddOnFinished` callbacks around a shared `count`. It then asks the game service manager to connect. The only route to the Title scene is `GoToLobby`, which the logo2 callback calls when `count` reaches 4. Nothing in the component reads input, so the sequence cannot be shortened. When `m_logo1` is null, no callback is registered and `GoToLobby` is never reached.

I want a public inspector switch, `m_allowSkip`, that defaults to false. With the default, the component behaves exactly as it does now. In particular, the existing construction path that does `AddComponent<SplashUI>()` gets a component that ignores input, so nothing changes for it.

Input has to be polled somewhere, and the component has no `Update` yet. I'll add one. It returns early unless skipping is allowed, the sequence has started, and no skip has happened yet. It then checks `Input.GetMouseButtonDown(0)`, and if that is false it checks whether the first touch is in `TouchPhase.Began`. Both belong to the UnityEngine namespace the file already imports, so no new import is needed. On devices where touches also generate mouse events, both can be true in the same frame. That is harmless: the result is folded into one `tapped` boolean and acted on once.

The "sequence has started" gate matters. `PlayLogoAnimation` is where the plugin session starts and where `UM_GameServiceManager.Instance.Connect()` is called. If a tap during the one-second Google delay could load Title, those calls might never run, and the `Invoke` would also be pending on a destroyed object. So I set a private `m_sequenceStarted` flag at the very end of `PlayLogoAnimation`, after the connect check. Once the flag is true, both pieces of work have already been kicked off. Setting it at the end also means it goes up even when `m_logo1` is null. This is exactly the case where the splash otherwise never leaves, so with skipping enabled the player at least has a way out.

The second concern is loading Title twice. After a skip, `SceneManager.LoadScene` does not unload the splash until the next frame. If logo2's tween happens to complete in that window, the count-4 branch would call `GoToLobby` a second time. I considered putting a guard inside `GoToLobby` itself. But it is public, and changing what a second call does from outside seems beyond what this task asks for. Instead, a private `m_skipped` flag is set before the skip calls `GoToLobby`, and the count-4 branch calls `GoToLobby` only when `m_skipped` is false. The other counter steps stay as they are. They only reverse tweens or activate the extra logo object, and that is harmless on a scene that is about to be replaced.

Two examples. First, a GOOGLE build with `m_allowSkip` false. Today the movie plays, `PlayLogoAnimation` runs a second later, and Title loads when `count` reaches 4. The same happens afterwards, because `Update` returns at the first check.

Second, a non-Google build with `m_allowSkip` true where the player taps while logo1 is fading in. Today the tap does nothing and Title loads only after all four finish events. Afterwards, `PlayLogoAnimation` has already run inside `Start`, so `m_sequenceStarted` is true. The tap sets `m_skipped` and loads Title immediately. If logo2 later reports count 4 before the scene goes away, that branch does nothing.

A test should pin down the following:
- With the switch off, a simulated click never triggers a load.
- With the switch on, a click before `PlayLogoAnimation` has run, such as during the Google delay, is ignored.
- A click after it has run loads Title exactly once, even if the count-4 callback fires afterwards.
- With `m_logo1` unassigned, a click still reaches Title when skipping is enabled.

@@ -24,6 +24,14 @@
     /// </summary>
     public float ManualHeight = 640f;
     public float ManualWidth = 1136f;
+
+    /// <summary>
+    /// When true, a tap or click after the logo sequence has started jumps straight to the Title scene.
+    /// </summary>
+    public bool m_allowSkip = false;
+
+    private bool m_sequenceStarted = false;
+    private bool m_skipped = false;
 
     void Awake()
     {
@@ -60,6 +68,27 @@
         else
         {
             PlayLogoAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Lets the player skip the logo sequence when m_allowSkip is set.
+    /// </summary>
+    void Update()
+    {
+        // Input is ignored until PlayLogoAnimation has run, so the plugin session and the
+        // service connection are always started before the Title scene can load.
+        if (!m_allowSkip || !m_sequenceStarted || m_skipped)
+            return;
+
+        bool tapped = Input.GetMouseButtonDown(0);
+        if (!tapped && Input.touchCount > 0)
+            tapped = Input.GetTouch(0).phase == TouchPhase.Began;
+
+        if (tapped)
+        {
+            m_skipped = true;
+            GoToLobby();
         }
     }
 
@@ -103,7 +132,9 @@
                 }
                 else if (count == 4)
                 {
-                    GoToLobby();
+                    // A skip has already loaded the Title scene.
+                    if (!m_skipped)
+                        GoToLobby();
                 }
             }));
 
@@ -115,6 +146,9 @@
         // This runs whether or not m_logo1 is assigned.
         if (!UM_GameServiceManager.Instance.IsConnected)
             UM_GameServiceManager.Instance.Connect();
+
+        // From here on a tap may skip to the Title scene, even when m_logo1 is not assigned.
+        m_sequenceStarted = true;
     }
 
     private void ActionConnectionResultReceived(GooglePlayConnectionResult result)
